The engine-script tests pack several unrelated behaviours into one long Fact each, with every step depending on the state left by the step before. The sound test runs repeat-dropping, the last-clip rule and looping-source reuse in a single sequence. The coin test mixes in-run counting with reloading after a restart. The text test feeds four strings through one label. When an early assert fails, the later cases never run. The restart trick also sits unexplained in the middle of a test.

Each behaviour should be its own named case, and the text layouts should be data-driven. Every existing check must stay, and a few should get sharper.

The sound test does three jobs in one body. It first shows that a repeated "coin" is dropped within eight frames. It then plays "click" and "coin" to show that the repeat check only compares with the last clip played. Finally it plays a looping "steam" followed by five more effects and asserts that no AudioSource is left looping. The last two parts inherit whatever the first part did: the coin count they assert is 3 rather than 2 only because of the earlier plays. If the frame-window check broke, the looping check would never be reached. These are independent rules of SoundManager, and the way the test is written hides that.

I want to split this into three Facts, each starting from its own Make(). The frame-window test keeps its exact sequence: 1 after the duplicate, 1 after seven frames, 2 after the eighth. The last-clip test becomes coin, click, coin in the first frame after Make, which gives coin 2 and click 1. I am also adding a case the old test never pinned down: coin straight after coin, in that same frame, stays at 2. Without that check, a manager that simply stopped dropping repeats would pass the last-clip test.

The looping test keeps the same five effects after "steam". Under the old sequence, several sources had already been taken before "steam". Under the new one, "steam" is the first play. In both, the same number of effects follows it, so if the sources are handed out in turn, its source is probably reached again under the same condition as before. This still has to be confirmed by running the suite. I am sharpening this test by asserting that each of the five following clips sounded exactly once. That follows from the last-clip rule, since each differs from the one before it. Each new Fact also ends with the empty-errors check the old one had at its very end.

I considered a Theory for the sound cases, but the three cases do not share a shape. One steps frames, one interleaves clips and one inspects sources. Separate Facts with descriptive names read better than a parameter table forced onto them.

The coin test has two halves. The first collects coins and checks the counts within a run: 3 for level 3, 0 for level 2, cell 4,5 marked, cell 8,9 not, total 9. The second tears everything down and checks that the values come back. The teardown is three bare statements: EngineLoop.Reset(), clearing GlobalSettings.instance, and the self-assignment PlayerPrefs.path = PlayerPrefs.path. The self-assignment is the most awkward line in the file, because only its comment tells a reader that the setter rereads the saved prefs.

I am giving that sequence a name: a static Restart() that performs the same three steps in the same order and returns a fresh Make(). The comment about the setter moves with it. The coin sequence becomes a helper as well, so both tests collect exactly the same coins without copying the arithmetic. The in-run Fact keeps the STARTING_LIVES check and every count.

The restart Fact collects the coins on a first instance, calls Restart(), and checks total 9, level 3 count 3 and cell 6,7 marked, just as before. It also adds two checks. Cell 4,5 should be marked after the reload. Cell 8,9, which was collected in endless mode, should still be unmarked after the reload, so the endless exclusion is shown to hold across the saved data too.

I am not replacing the self-assignment with some dedicated reload call. Nothing in the file uses one, and I should not assume the PlayerPrefs stand-in offers it. Naming the step is as far as this file can go on its own.

The text test feeds "12", "1 2", "1?2" and "2" to one label in turn. The first value's sprite name and sortingOrder are checked only on the second digit, and after "2" only the single digit's sprite name is checked. The layout rule is pure data: a string in, digit positions out. That fits an xUnit Theory with InlineData rows well. Each row has the value, the characters expected to show, the total width and the digit positions. Because xUnit passes trailing InlineData values into a params array, the positions can stay variadic, as AssertDigits already is.

The rows follow from the widths in Make. "12" is 8 + 2 + 10 = 20 wide, so the digits sit at -10 and 0. "1 2" adds the space gap of 6 on top of the regular gap, giving 26 wide, so the digits sit at -13 and 3. "1?2" skips the question mark and lays out like "12". "2" alone is 10 wide and starts at -5.

The Theory also asserts getTotalSize for every row, not only for "12". The existing comment states that getTotalSize gives the same laid-out width, so 26 for "1 2" and 10 for "2" are the values that claim implies.

AssertDigits grows a parameter for the characters expected to show. For every child it now checks the sprite name and the sortingOrder of 5, besides the local x to three places. This turns the old one-digit spot checks into a check on every digit in every case. For "1?2" it confirms that the children are the "1" and "2" sprites and that no sprite stands in for the question mark. It also asserts that the expected string and the positions have the same length, so a mistyped row fails loudly instead of checking too little.

Replacement still needs a sequence, so it stays a Fact. It walks through the same four values in the same order and keeps the check that the first digit's GameObject compares equal to null after "1 2". Every intermediate layout is still asserted, now with names and sorting order, and getLengthValue is still 1 after "2". The Unity-style null comparison stays as an Assert.True on ==. Assert.Null would test the raw reference and miss a destroyed object, so that idiom is correct as it stands.

Nothing outside the tests changes. Make and the component calls stay exactly as they are. The only renamed members are test methods, and the only changed signature is that of the private AssertDigits helper, which nothing else in the program calls.

@@ -41,16 +41,35 @@
         Frames(1);
         sm.playSound("coin");
         Assert.Equal(2, Played("coin"));
-        // A different clip in between lets the same clip sound again in the same frame (coin
-        // reaches 3), so the repeat check only compares with the last clip played.
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void ADifferentClipInBetweenLetsTheSameClipSoundAgainInTheSameFrame()
+    {
+        SoundManager sm = Make();
+        sm.playSound("coin");
+        // The repeat check only compares with the last clip played, so coin sounds again right
+        // after click without any frame passing (coin reaches 2) ...
         sm.playSound("click");
         sm.playSound("coin");
-        Assert.Equal(3, Played("coin"));
+        Assert.Equal(2, Played("coin"));
         Assert.Equal(1, Played("click"));
-
-        // A looping effect's source, taken again in the round, plays the next effect once.
+        // ... while coin straight after coin in that same frame is still dropped.
+        sm.playSound("coin");
+        Assert.Equal(2, Played("coin"));
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void ALoopingSourceTakenAgainInTheRoundPlaysTheNextEffectOnce()
+    {
+        SoundManager sm = Make();
         sm.playSound("steam", 0.55f, true);
-        foreach (string clip in new[] { "zap", "crash", "death", "spring", "chain" }) sm.playSound(clip);
+        string[] following = { "zap", "crash", "death", "spring", "chain" };
+        foreach (string clip in following) sm.playSound(clip);
+        // Each following clip differs from the one before it, so each sounds exactly once.
+        Assert.All(following, clip => Assert.Equal(1, Played(clip)));
         Assert.All(sm.GetComponentsInChildren<AudioSource>(), s => Assert.False(s.loop));
         Assert.Empty(EngineLoop.errors);
     }
@@ -79,11 +98,12 @@
         return GlobalSettings.instance;
     }
 
-    [Fact]
-    public void KeepsCoinsPerLevelAndReadsThemBackAfterARestart()
-    {
-        GlobalSettings gs = Make();
-        Assert.Equal(GlobalSettings.STARTING_LIVES, gs.totalLives);
+    /// <summary>
+    /// Collects the same coins for every test, on level 3: 2 and 1 with cells 4, 5 and 6, 7,
+    /// then 5 without a cell, then in endless mode 1 with cell 8, 9.
+    /// </summary>
+    static void CollectSampleCoins(GlobalSettings gs)
+    {
         gs.levelSelected = 3;
         // A coin with a cell in a run that is not endless counts for levelSelected 3 and marks
         // that cell: 2 + 1 gives level 3 a count of 3.
@@ -95,24 +115,48 @@
         // In endless mode the coin raises the total to 2 + 1 + 5 + 1 = 9, but it neither marks
         // cell 8, 9 nor raises level 3's count.
         gs.addCoinCollected(1, true, 8, 9);
-        Assert.Equal(3, gs.getCoinsCollectedInLevel(3));
-        Assert.Equal(0, gs.getCoinsCollectedInLevel(2));
-        Assert.Equal(1, gs.getCoinPresentInLevel(3, 4, 5));
-        Assert.Equal(0, gs.getCoinPresentInLevel(3, 8, 9));
-        Assert.Equal(9, gs.totalCoins);
-
-        // A new run: the engine and the singleton start over, the prefs come back from the file.
+    }
+
+    /// <summary>
+    /// Starts a new run: the engine and the singleton start over, the prefs come back from the
+    /// file, and a fresh GlobalSettings is built.
+    /// </summary>
+    static GlobalSettings Restart()
+    {
         EngineLoop.Reset();
         // Cleared so that Make builds a fresh singleton instead of reusing the old one.
         GlobalSettings.instance = null;
         // Assigning the path to itself goes through its setter, which is relied on to reread the
         // saved prefs; the value stays the same.
         PlayerPrefs.path = PlayerPrefs.path;
-        GlobalSettings again = Make();
+        return Make();
+    }
+
+    [Fact]
+    public void KeepsCoinsPerLevelWithinARun()
+    {
+        GlobalSettings gs = Make();
+        Assert.Equal(GlobalSettings.STARTING_LIVES, gs.totalLives);
+        CollectSampleCoins(gs);
+        Assert.Equal(3, gs.getCoinsCollectedInLevel(3));
+        Assert.Equal(0, gs.getCoinsCollectedInLevel(2));
+        Assert.Equal(1, gs.getCoinPresentInLevel(3, 4, 5));
+        Assert.Equal(0, gs.getCoinPresentInLevel(3, 8, 9));
+        Assert.Equal(9, gs.totalCoins);
+    }
+
+    [Fact]
+    public void ReadsCoinsPerLevelBackAfterARestart()
+    {
+        CollectSampleCoins(Make());
+        GlobalSettings again = Restart();
         Assert.Equal(9, again.totalCoins);
         Assert.Equal(3, again.getCoinsCollectedInLevel(3));
-        // The cell marked by the second coin comes back too, not only the counts.
+        // The cells marked by both coins come back too, not only the counts.
+        Assert.Equal(1, again.getCoinPresentInLevel(3, 4, 5));
         Assert.Equal(1, again.getCoinPresentInLevel(3, 6, 7));
+        // The endless-mode coin's cell stays unmarked after the reload as well.
+        Assert.Equal(0, again.getCoinPresentInLevel(3, 8, 9));
     }
 }
 
@@ -143,46 +187,60 @@
     }
 
     /// <summary>
-    /// Checks the number of digit children first, then each digit's local x to three decimal
-    /// places.
-    /// </summary>
-    static void AssertDigits(TextComponent text, params float[] xs)
-    {
+    /// Checks the number of digit children first, then for each digit its sprite name against
+    /// the matching character of shown, the label's sortingOrder of 5, and its local x to three
+    /// decimal places.
+    /// </summary>
+    static void AssertDigits(TextComponent text, string shown, params float[] xs)
+    {
+        Assert.Equal(shown.Length, xs.Length);
         Assert.Equal(xs.Length, text.transform.childCount);
         for (int i = 0; i < xs.Length; i++)
-            Assert.Equal(xs[i], text.transform.GetChild(i).localPosition.x, 3);
-    }
-
-    [Fact]
-    public void LaysOutDigitsCentredWithGapsAndReplacesThemOnANewValue()
+        {
+            Transform digit = text.transform.GetChild(i);
+            SpriteRenderer sr = digit.GetComponent<SpriteRenderer>();
+            Assert.Equal(shown[i].ToString(), sr.sprite.name);
+            Assert.Equal(5, sr.sortingOrder);
+            Assert.Equal(xs[i], digit.localPosition.x, 3);
+        }
+    }
+
+    [Theory]
+    // Total 8 + 2 + 10 = 20, so the digits start at -10.
+    [InlineData("12", "12", 20f, -10f, 0f)]
+    // The space adds its 6 on top of the regular gap of 2, giving 8 + 2 + 6 + 10 = 26 wide, so
+    // the 1 starts at -13 and the 2 at -13 + 16 = 3.
+    [InlineData("1 2", "12", 26f, -13f, 3f)]
+    // The ? adds neither width nor a gap, so the layout matches that of "12".
+    [InlineData("1?2", "12", 20f, -10f, 0f)]
+    // A single 10-wide digit starts at -5.
+    [InlineData("2", "2", 10f, -5f)]
+    public void LaysOutDigitsCentredWithGaps(string value, string shown, float width, params float[] xs)
+    {
+        TextComponent text = Make();
+        text.setStringValue(value);
+        AssertDigits(text, shown, xs);
+        // getTotalSize gives the same laid-out width.
+        Assert.Equal(width, text.getTotalSize(), 3);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void ANewValueReplacesTheDigits()
     {
         TextComponent text = Make();
         text.setStringValue("12");
-        // Total 8 + 2 + 10 = 20, so the digits start at -10.
-        AssertDigits(text, -10, 0);
-        // getTotalSize gives the same laid-out width, 8 + 2 + 10 = 20.
-        Assert.Equal(20, text.getTotalSize(), 3);
-        SpriteRenderer second = text.transform.GetChild(1).GetComponent<SpriteRenderer>();
-        Assert.Equal("2", second.sprite.name);
-        Assert.Equal(5, second.sortingOrder);
-
-        // Spaces add the space gap, unknown characters are skipped, and a new value replaces the digits.
         Transform first = text.transform.GetChild(0);
-        // The space adds its 6 on top of the regular gap of 2, giving 8 + 2 + 6 + 10 = 26 wide, so
-        // the 1 starts at -13 and the 2 at -13 + 16 = 3.
         text.setStringValue("1 2");
         // A destroyed object compares equal to null, so this checks that the old digit was
         // destroyed, not merely moved.
         Assert.True(first.gameObject == null);
-        AssertDigits(text, -13, 3);
-        // The ? adds neither width nor a gap, so the layout matches that of "12".
+        AssertDigits(text, "12", -13, 3);
         text.setStringValue("1?2");
-        AssertDigits(text, -10, 0);
+        AssertDigits(text, "12", -10, 0);
         text.setStringValue("2");
-        // A single 10-wide digit starts at -5.
-        AssertDigits(text, -5);
+        AssertDigits(text, "2", -5);
         Assert.Equal(1, text.getLengthValue());
-        Assert.Equal("2", text.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
         Assert.Empty(EngineLoop.errors);
     }
 }
